The login and school images always go out at their full stored size, even when the page shows them as a small thumbnail, so visitors download far more than they need before signing in. Pictures with a transparent background also lose it in the JPEG conversion and usually turn black behind the logo.

Let both addresses accept optional `largura` and `altura` values, in pixels, as upper limits. The picture should shrink to fit, keep its proportions, stay the right way up and never be enlarged. Transparent areas should come out white. Opaque pictures requested without limits should be served as today.

Both image actions do the same job at present. Login looks up a stored picture by position, Escola takes the school's Logo, and each saves what it finds into a MemoryStream with ImageFormat.Jpeg, rewinds the stream and returns it as image/jpeg. When nothing is stored, both open the same bundled SVG. Nothing in either path looks at the dimensions or the pixel format of the picture.

That leaves two weaknesses. The first is size. If somebody stores a 1600 by 400 logo and the page shows it 400 pixels wide, the whole 1600 by 400 picture is still encoded and sent. Both actions are anonymous, so this probably lands on the first page a visitor loads.

The second is transparency. JPEG has no alpha channel, so the encoder drops it and keeps whatever colour the pixel holds. A fully transparent pixel stored as alpha 0 with red, green and blue all 0 becomes solid black. Logos are often stored with a transparent background, so Escola is the action most exposed to this.

I want both actions to take two optional nullable integers, largura and altura, and to share one routine that turns a picture into the JPEG result. Being nullable with a null default, they leave a request that carries only a position, or nothing at all for Escola, binding as it does now. A value that is not a number binds to null and so counts as no limit.

One alternative is to answer in PNG and keep the alpha channel. That changes the content type for whoever consumes these addresses, and photographs would grow a lot. The actions promise image/jpeg today, so I keep that and paint transparent pictures over white. White is a choice, but it suits a logo far better than an accidental black.

Another alternative is a fixed thumbnail size in the server code. The page knows how large the picture will appear and the controller does not, so the limits belong in the request. I treat them as maximums and not as an exact size, because forcing both dimensions would distort the picture whenever the proportions differ.

The arithmetic starts from a scale of 1 and lowers it for each positive limit. For the 1600 by 400 logo with largura 400, the present code ignores the value and sends 1600 by 400. The new code gets a scale of 0.25 and sends 400 by 100. If altura 50 comes as well, the scale falls to 0.125 and the result is 200 by 50, which respects both limits.

Because the scale never exceeds 1, a limit larger than the picture has no effect. This matters on an anonymous address: the bitmap I allocate can never have more pixels than the stored picture, whatever number is in the query. Zero and negative limits are skipped, and each resulting side is at least 1 pixel, so a very long, thin picture cannot round down to an invalid bitmap.

When the size does not change and there is no transparency, I save the stored picture directly, exactly as both actions do now. Redrawing every picture would be simpler to describe, but it would drop metadata and spend work for nothing. Detecting transparency needs two checks: the pixel format may carry alpha, or the picture may be indexed with a palette entry that is not opaque, which is how a transparent GIF usually looks.

Redrawing brings one trap. A camera photograph may hold its pixels sideways and rely on an EXIF orientation tag to be shown upright. Drawing into a fresh bitmap loses that tag, so a shrunk photograph would suddenly lie on its side. I therefore read tag 0x0112 and apply the matching rotation to the redrawn copy. Orientations 5 to 8 swap width and height, so the limits have to be swapped before the scale is computed, otherwise largura would restrict what the viewer sees as height.

For example, a photograph stored as 4000 by 3000 with orientation 6 is seen as 3000 by 4000. With largura 300, the limit applies to the stored height of 3000, giving a scale of 0.1 and a 400 by 300 copy. After the quarter turn it is 300 by 400, which is what the page asked for. A missing, short or out-of-range tag counts as 1, meaning no rotation.

For the drawing itself I use bicubic interpolation with mirrored wrapping at the edges. Without the wrapping, the filter samples beyond the border and mixes the white background into the outermost pixels, leaving a pale outline. The destination is a 24-bit bitmap cleared to white, and it is disposed once it has been encoded.

Error behaviour stays where it is. Escola keeps its catch, so a failure while shrinking becomes a 404 like any other failure there, while Login still lets exceptions through. The placeholder is an SVG that scales in the browser, so the limits do not apply to it. Since both actions open the same file, I move that into one shared method, which also leaves Login with no stream created before it is needed.

Tests should pin the scale on its own cases: no limits, one limit, both limits, limits above the stored size, and zero or negative values. For the encoded result, I would decode the stream and check the dimensions, that a transparent corner comes back close to white given JPEG rounding, and that an orientation 6 picture fits the limits as seen. A last check should confirm that an opaque picture without limits yields the same bytes as a direct Save.

@@ -2,7 +2,8 @@
  * Serves the portal home page, two anonymous image endpoints and the static helpers that build and
  * gate the navigation menu. Index and the menu both check the licence with DOLicenca.IsRalvoVan
  * first, and under that licence the portal offers only meals. Login and Escola load an image and
- * re-encode it as JPEG, falling back to a bundled SVG when none is stored. GetMainMenuItems
+ * re-encode it as JPEG, shrunk to the optional limits of the request and painted over white when it
+ * has transparency, falling back to a bundled SVG when none is stored. GetMainMenuItems
  * assembles the items for a menu location and takes its account children from contasMenu.
  * CanRenderMainMenuItem separately decides, by each item's MainMenuTipo, whether it is shown,
  * mostly from the App.Parametros.Web switches.
@@ -19,6 +20,8 @@
 using SIGE.Business.Enums;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -73,61 +76,146 @@
         }
 
         [AllowAnonymous]
-        public ActionResult Login(int position)
-        {
-            MemoryStream ms = new MemoryStream();
-
+        public ActionResult Login(int position, int? largura = null, int? altura = null)
+        {
             // The position is matched as text against the image's Nome among images of type
             // Imagenslvl, so position 3 looks for Nome "3". The first match is used.
             var imagem = App.DB2.Query<DOImagem>().Where("Tipo=@Tipo").Parameters(new { Tipo = ImagemTipos.Imagenslvl, Nome = position.ToString() }).Where("Nome=@Nome").FirstOrDefault();
 
             if (imagem == null)
             { //se tiver sem definet lvl devolvemos a img default
-                // Server.MapPath turns the application-relative images folder into a disk path for
-                // the bundled placeholder.
-                String path = Path.Combine(Server.MapPath("~/Content/images"),
-                                       "objecto_desconhecido.svg");
-                // The open file stream is handed to FileStreamResult, which writes it out as the
-                // response body.
-                var stream = new FileStream(path, FileMode.Open, FileAccess.Read);
-                return new FileStreamResult(stream, "image/svg+xml");
-            }
-
-            // Save leaves the stream position at the end. Rewinding to 0 is needed, or the
-            // response would be empty.
-            imagem.Foto.Save(ms, ImageFormat.Jpeg);
-            ms.Position = 0;
-            return new FileStreamResult(ms, "image/jpeg");
+                return ImagemPorDefeito();
+            }
+
+            return ImagemJpeg(imagem.Foto, largura, altura);
         }
 
         [AllowAnonymous]
-        public ActionResult Escola()
+        public ActionResult Escola(int? largura = null, int? altura = null)
         {
             // Any failure becomes a 404 instead of an error page. This includes DOEscola.Get
             // returning null, which makes the Logo read throw.
             try
             {
-                MemoryStream ms = new MemoryStream();
                 var escola = DOEscola.Get();
 
                 // With no logo stored, it falls back to the same placeholder SVG that Login uses.
                 if (escola.Logo == null)
-                {
-                    String path = Path.Combine(Server.MapPath("~/Content/images"),
-                                           "objecto_desconhecido.svg");
-                    var stream = new FileStream(path, FileMode.Open, FileAccess.Read);
-
-                    return new FileStreamResult(stream, "image/svg+xml");
+                    return ImagemPorDefeito();
+
+                return ImagemJpeg(escola.Logo, largura, altura);
+            }
+            catch (Exception)
+            {
+                return new HttpNotFoundResult();
+            }
+        }
+
+        //Metodos Auxiliares para as Imagens
+        /// <summary>
+        /// EXIF tag that tells how the stored pixels must be turned to be seen upright.
+        /// </summary>
+        private const int TagOrientacao = 0x0112;
+
+        /// <summary>
+        /// Rotation for each EXIF orientation; orientation 1 is at index 0.
+        /// </summary>
+        private static readonly RotateFlipType[] Rotacoes =
+        {
+            RotateFlipType.RotateNoneFlipNone,
+            RotateFlipType.RotateNoneFlipX,
+            RotateFlipType.Rotate180FlipNone,
+            RotateFlipType.Rotate180FlipX,
+            RotateFlipType.Rotate90FlipX,
+            RotateFlipType.Rotate90FlipNone,
+            RotateFlipType.Rotate270FlipX,
+            RotateFlipType.Rotate270FlipNone
+        };
+
+        private FileStreamResult ImagemPorDefeito()
+        {
+            // FileStreamResult writes the open file stream out as the response body.
+            String path = Path.Combine(Server.MapPath("~/Content/images"), "objecto_desconhecido.svg");
+            var stream = new FileStream(path, FileMode.Open, FileAccess.Read);
+            return new FileStreamResult(stream, "image/svg+xml");
+        }
+
+        private static FileStreamResult ImagemJpeg(Image imagem, int? larguraMax, int? alturaMax)
+        {
+            MemoryStream ms = new MemoryStream();
+            int orientacao = GetOrientacao(imagem);
+            // Orientations 5 to 8 are seen with width and height swapped, so the limits swap too.
+            bool deitada = orientacao >= 5;
+            Size tamanho = AjustarTamanho(imagem.Size, deitada ? alturaMax : larguraMax, deitada ? larguraMax : alturaMax);
+
+            if (tamanho == imagem.Size && !TemTransparencia(imagem))
+            {
+                imagem.Save(ms, ImageFormat.Jpeg);
+            }
+            else
+            {
+                using (var destino = new Bitmap(tamanho.Width, tamanho.Height, PixelFormat.Format24bppRgb))
+                {
+                    DesenharSobreBranco(imagem, destino);
+                    // The redrawn copy has no EXIF data, so the rotation is applied to its pixels.
+                    destino.RotateFlip(Rotacoes[orientacao - 1]);
+                    destino.Save(ms, ImageFormat.Jpeg);
                 }
-                escola.Logo.Save(ms, ImageFormat.Jpeg);
-                // Rewound for the same reason as in Login.
-                ms.Position = 0;
-
-                return new FileStreamResult(ms, "image/jpeg");
-            }
-            catch (Exception)
-            {
-                return new HttpNotFoundResult();
+            }
+
+            // Save leaves the stream position at the end. Rewinding to 0 is needed, or the
+            // response would be empty.
+            ms.Position = 0;
+            return new FileStreamResult(ms, "image/jpeg");
+        }
+
+        private static Size AjustarTamanho(Size original, int? larguraMax, int? alturaMax)
+        {
+            // The scale only goes down from 1, so an image is never enlarged. Missing, zero and
+            // negative limits are ignored.
+            double escala = 1;
+            if (larguraMax > 0)
+                escala = Math.Min(escala, (double)larguraMax.Value / original.Width);
+            if (alturaMax > 0)
+                escala = Math.Min(escala, (double)alturaMax.Value / original.Height);
+
+            return new Size(
+                Math.Max(1, (int)Math.Round(original.Width * escala)),
+                Math.Max(1, (int)Math.Round(original.Height * escala)));
+        }
+
+        private static bool TemTransparencia(Image imagem)
+        {
+            if (Image.IsAlphaPixelFormat(imagem.PixelFormat))
+                return true;
+            // Indexed images, such as GIF, keep their transparency in the palette.
+            return (imagem.PixelFormat & PixelFormat.Indexed) != 0
+                && imagem.Palette.Entries.Any(cor => cor.A < 255);
+        }
+
+        private static int GetOrientacao(Image imagem)
+        {
+            if (!imagem.PropertyIdList.Contains(TagOrientacao))
+                return 1;
+            byte[] valor = imagem.GetPropertyItem(TagOrientacao).Value;
+            if (valor == null || valor.Length < 2)
+                return 1;
+            int orientacao = BitConverter.ToUInt16(valor, 0);
+            return orientacao >= 1 && orientacao <= Rotacoes.Length ? orientacao : 1;
+        }
+
+        private static void DesenharSobreBranco(Image imagem, Bitmap destino)
+        {
+            using (var g = Graphics.FromImage(destino))
+            using (var atributos = new ImageAttributes())
+            {
+                g.Clear(Color.White);
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Mirrors the image at its edges, or the white would bleed into the border pixels.
+                atributos.SetWrapMode(WrapMode.TileFlipXY);
+                g.DrawImage(imagem, new Rectangle(0, 0, destino.Width, destino.Height),
+                    0, 0, imagem.Width, imagem.Height, GraphicsUnit.Pixel, atributos);
             }
         }
 
